The options panel spells out each of its controls several times. Every toggle is looked up by path once to load it and again to listen to it, and what left hand, sound and music actually do is written once for opening the panel and again for changing the setting. A correction to one copy can easily miss the other, so a setting could behave differently on open than on change. Each button repeats the same wiring too. We want every option described in a single place, with one definition of its effect, and no difference for players: same saved values, clicks, analytics and order.

The panel has three on/off settings, and the code for each is scattered. Opening the panel runs setupToggles, which finds each toggle by its path, clears its listeners, sets isOn from the saved value and puts that value into effect. Then setupToggleListeners finds the same three toggles by the same three paths, clears them again and attaches the change handlers. The handlers then repeat the effect a second time in their own words.

The duplication that worries me most is the effect, not the lookup. Muting the music is written as a scene search for BGM followed by setMute(!musicOn), once for loading and once in onMusicToggled. The inverted setMute(!soundOn) is likewise in two places, and so is the call to UI.setUpDownBtnPosition. These copies agree today, so there is no wrong behaviour to point at. But nothing holds them together, and a change to one would leave the panel doing one thing when it opens and another when the player taps.

I want one description per option, holding the four things that differ: which toggle it is, how its saved number becomes on or off, what a value does, and what happens when the player changes it. A small nested class, OptionToggle, carries these, and the constructor builds an array of three. The two setup methods become loops over that array, so a further setting means one more entry with its handler and effect rather than another block in each method.

The obvious next step would be to let that class own the whole change sequence as well: click, save, apply, report. The present handlers argue against it, because they do not share an order. Left hand clicks, applies, saves and reports. Music clicks, saves, applies and reports. Sound saves, applies and only then clicks, so that switching sound on is heard and switching it off is silent. Forcing these into one sequence would either reorder something or need flags to undo the unification. So the handlers stay as methods with their own order, and only the effect they call becomes shared, through applyLeftHand, applySound and applyMusic.

The saved values need care, because the rules are not the same. Left hand counts any nonzero number as on, while sound and music require exactly 1. With 2 stored for left hand, the present comparison with 0 gives true, the toggle goes on and the buttons move to the left-hand layout. With 2 stored for sound, the comparison with 1 gives false, the toggle goes off and setMute receives true. Under the new lines each entry carries its own comparison, so both inputs give the same results. I keep the comment on this difference beside the entries, where somebody might be tempted to tidy it away.

Take a tap that switches music off as the second example. Today onMusicToggled(false) plays the click, stores 0, finds BGM, calls setMute(true) and reports false. Afterwards it plays the click, stores 0, calls applyMusic(false), which finds BGM and calls setMute(true), and then reports false. Opening the panel later with 0 stored reaches the very same applyMusic(false), and that is the point of the work.

Loading must not look like a tap. Assigning isOn fires onValueChanged when the value differs, and a handler still attached from an earlier opening would play a click, save again and send analytics. loadSaved therefore reads the saved value, removes the listeners, assigns isOn and applies the value, in the order the present code uses. I also keep two passes, all loads first and all handlers after, instead of folding them into one loop. That way no new handler is attached while any setting is still being loaded, as now.

The toggles are resolved in the constructor instead of twice per opening. They sit under _optionTransform, which the object already holds for its whole life, so keeping them adds no new lifetime assumption: if that hierarchy were destroyed, the stored transform would be just as dead. The one shift is timing. A missing toggle now fails when the instance is created rather than at the first opening. That matches how a missing button already behaves, and I consider it acceptable because the scene is broken in either case.

The BGM object is a different matter. It is found by its own name in the scene, not below the panel, and it probably follows another lifetime. Holding on to it could leave the panel muting something that no longer exists, so applyMusic looks it up at every call, as both present copies do. The comment there says so, since next to the stored toggles the repeated search would otherwise look like an oversight.

The animator belongs to the same clean-up. Both showOption and hideOption fetch it from _optionTransform before testing the Off or Idle state, and it is a component on the same object, so one field filled in the constructor serves both. The conditions themselves do not move: opening still requires the Off state with _isShowing false, and hiding still requires Idle. I leave the handling of calls that arrive during an animation alone, because that is a question of behaviour and not of structure.

For the buttons, five blocks in the constructor each fetch a Button, clear its listeners and add a single handler. bindClick takes the button's transform and the method to run and does those steps. I pass a transform rather than a path on purpose. Close and SecretBtn are found today with GameObject.Find, which sees only active objects, whereas the stage buttons come from Transform.Find, which also sees inactive ones. Leaving each lookup in its present form avoids changing which scenes work. Resume keeps sharing the close handler, and the hidden button keeps its own handler untouched.

For delegates I use Func and Action from the standard library, which needs the System namespace imported. The file already names Text through an alias and uses neither Object nor Random in the places I touch, so the usual clashes between System and UnityEngine should not arise. A clash with a type in the logic or view namespaces is unlikely, and the compiler would report it at once.

Nothing public changes. The names and parameters of showOption, hideOption, releaseGameObjects and Instance stay, and the nested class is private to this one. The constructor comment does need rewriting, because it speaks of clearing button listeners, which now happens in bindClick, and because toggles and animator join the things that must exist when it first runs. The summary at the top of the file gains a mention of the single description per toggle.

A test should pin the pairs that the restructuring could disturb. Stored values of 0, 1 and 2 for each setting should give off, on and on for left hand, and off, on and off for sound and music, with the matching effect applied and no click, save or analytics call during opening. Opening the panel twice and tapping a toggle once should run its handler exactly once. Tapping sound on should unmute before the click and tapping it off should mute before it. Finally, each of the five buttons should run its handler once per press, with Close and Resume both leading to the close handler.

@@ -1,12 +1,14 @@
 /*
  * Pauses play behind an animated options panel and runs its toggles and buttons, finding
  * everything by scene path. A single lazily created instance wires the close, resume, restart,
- * exit and hidden buttons once. showOption opens the panel, pauses the game and loads the saved
+ * exit and hidden buttons once, and describes each toggle once: its control, its saved value, its
+ * effect and its change handler. showOption opens the panel, pauses the game and loads the saved
  * sound, music and left-hand values into the toggles, and only then attaches their change
  * handlers. Each toggle change saves its value, applies it and reports it to analytics. hideOption
  * closes the panel, releases the UI lock taken on open, and resumes play unless restart or exit
  * has already taken over.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using logic;
@@ -33,46 +35,58 @@
 
     int _secretBtnCnt ; // for unlock all
 
-    /// <summary>
-    /// All lookups are by absolute scene path, so this must first run while the Game/Option
-    /// hierarchy exists. Clearing runtime listeners first leaves each button with exactly one
-    /// handler.
+    Animator _animator;
+
+    // every on/off setting of the panel, in the order the saved values are loaded
+    OptionToggle[] _optionToggles;
+
+    /// <summary>
+    /// The animator, buttons and toggles are all looked up here by scene path, so this must first
+    /// run while the Game/Option hierarchy exists.
     /// </summary>
     Dialogs_NotUsed()
     {
       _optionTransform = GameObject.Find("Game/Option").transform;
+      _animator = _optionTransform.GetComponent<Animator>();
       _stageBtns = _optionTransform.Find("Option/StageBtns").gameObject;
       _villageBtns = _optionTransform.Find("Option/VillageBtns").gameObject;
 
       _stageBtns.SetActive(true);
       _villageBtns.SetActive(false);
 
-      Button button = GameObject.Find("Game/Option/Option/Close").GetComponent<Button>();
-      button.onClick.RemoveAllListeners();
-      button.onClick.AddListener(() => { onOptionCloseClick(); });
-
-      button = _stageBtns.transform.Find("Exit").GetComponent<Button>();
-      button.onClick.RemoveAllListeners();
-      button.onClick.AddListener(() => { onOptionExitClick(); });
-
-      button = _stageBtns.transform.Find("Restart").GetComponent<Button>();
-      button.onClick.RemoveAllListeners();
-      button.onClick.AddListener(() => { onOptionRestartClick(); });
+      bindClick(GameObject.Find("Game/Option/Option/Close").transform, onOptionCloseClick);
+      bindClick(_stageBtns.transform.Find("Exit"), onOptionExitClick);
+      bindClick(_stageBtns.transform.Find("Restart"), onOptionRestartClick);
       // Resume shares the close handler, so it plays the click and resumes the game.
-      button = _stageBtns.transform.Find("Resume").GetComponent<Button>();
-      button.onClick.RemoveAllListeners();
-      button.onClick.AddListener(() => { onOptionCloseClick(); });
-
-
-      button = GameObject.Find("Game/Option/Option/SecretBtn").GetComponent<Button>();
-      button.onClick.RemoveAllListeners();
-      button.onClick.AddListener(() => { secretBtnClick(); });
+      bindClick(_stageBtns.transform.Find("Resume"), onOptionCloseClick);
+      bindClick(GameObject.Find("Game/Option/Option/SecretBtn").transform, secretBtnClick);
+
+      // Left hand counts any nonzero saved value as on; sound and music are on only for exactly 1.
+      _optionToggles = new OptionToggle[]
+      {
+        new OptionToggle(_optionTransform.Find("Option/LeftHand/Toggle"),
+          () => PlayerData.getOptionLeftHand() != 0, applyLeftHand, onLeftHandToggled),
+        new OptionToggle(_optionTransform.Find("Option/Sound/Toggle"),
+          () => PlayerData.getOptionSound() == 1, applySound, onSoundToggled),
+        new OptionToggle(_optionTransform.Find("Option/Music/Toggle"),
+          () => PlayerData.getOptionMusic() == 1, applyMusic, onMusicToggled)
+      };
 
       _debugText = _optionTransform.Find("Option/Debug").GetComponent<Text>();
       _debugText.text = string.Empty;
       _isShowing = false;
     }
 
+    /// <summary>
+    /// Clearing runtime listeners first leaves the button with exactly one handler.
+    /// </summary>
+    void bindClick(Transform buttonTransform, Action onClick)
+    {
+      Button button = buttonTransform.GetComponent<Button>();
+      button.onClick.RemoveAllListeners();
+      button.onClick.AddListener(() => { onClick(); });
+    }
+
     static Dialogs_NotUsed instance = null;
 
     public void releaseGameObjects()
@@ -97,12 +111,11 @@
       if (ManagerScript.This.isResumingNow())
         return;
 
-      Animator animator = _optionTransform.GetComponent<Animator>();
-      if (animator.GetCurrentAnimatorStateInfo(0).IsName("Off") && !_isShowing)
+      if (_animator.GetCurrentAnimatorStateInfo(0).IsName("Off") && !_isShowing)
       {
         UIController.Instance().use();
         _isShowing = true;
-        animator.SetBool("show", true);
+        _animator.SetBool("show", true);
         ManagerScript.This.pauseGame();
 
         _secretBtnCnt = 0;
@@ -123,8 +136,7 @@
     /// </summary>
     public void hideOption(bool needToResume = true)
     {
-      Animator animator = _optionTransform.GetComponent<Animator>();
-      if (animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
+      if (_animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
       {
         if (_isShowing)
         {
@@ -132,54 +144,49 @@
         }
 
         _isShowing = false;
-        animator.SetBool("show", false);
+        _animator.SetBool("show", false);
         if (needToResume)
           ManagerScript.This.resumeGame();
       }
     }
 
     /// <summary>
-    /// Listeners are removed before isOn is set so that loading saved values does not fire the
-    /// handlers, which would play a click, save again and send analytics. Left hand counts any
-    /// nonzero value as on, while sound and music are on only for exactly 1.
+    /// Loads every saved value and puts it into effect; the change handlers are attached only
+    /// afterwards, by setupToggleListeners.
     /// </summary>
     void setupToggles()
     {
-      bool leftHandOn = PlayerData.getOptionLeftHand() != 0;
-      Toggle toggle = _optionTransform.Find("Option/LeftHand/Toggle").GetComponent<Toggle>();
-      toggle.onValueChanged.RemoveAllListeners();
-      toggle.isOn = leftHandOn ;
-      UI.setUpDownBtnPosition(leftHandOn);
-
-      bool soundOn = PlayerData.getOptionSound() == 1;
-      toggle = _optionTransform.Find("Option/Sound/Toggle").GetComponent<Toggle>();
-      toggle.onValueChanged.RemoveAllListeners();
-      toggle.isOn = soundOn;
+      foreach (OptionToggle optionToggle in _optionToggles)
+      {
+        optionToggle.loadSaved();
+      }
+    }
+
+    void setupToggleListeners()
+    {
+      foreach (OptionToggle optionToggle in _optionToggles)
+      {
+        optionToggle.listen();
+      }
+    }
+
+    void applyLeftHand(bool isLeftHand)
+    {
+      UI.setUpDownBtnPosition(isLeftHand);
+    }
+
+    void applySound(bool soundOn)
+    {
       SoundManager.Instance().setMute(!soundOn);
-
-      bool musicOn = PlayerData.getOptionMusic() == 1;
-      toggle = _optionTransform.Find("Option/Music/Toggle").GetComponent<Toggle>();
-      toggle.onValueChanged.RemoveAllListeners();
-      toggle.isOn = musicOn;
+    }
+
+    /// <summary>
+    /// BGM is not part of the panel, so it is looked up on every call instead of being kept.
+    /// </summary>
+    void applyMusic(bool musicOn)
+    {
       BGMScript bgm = GameObject.Find("BGM").GetComponent<BGMScript>();
       bgm.setMute(!musicOn);
-
-
-    }
-
-    void setupToggleListeners()
-    {
-      Toggle toggle = _optionTransform.Find("Option/LeftHand/Toggle").GetComponent<Toggle>();
-      toggle.onValueChanged.RemoveAllListeners();
-      toggle.onValueChanged.AddListener((value) => { onLeftHandToggled(value); });
-
-      toggle = _optionTransform.Find("Option/Music/Toggle").GetComponent<Toggle>();
-      toggle.onValueChanged.RemoveAllListeners();
-      toggle.onValueChanged.AddListener((value) => { onMusicToggled(value); });
-
-      toggle = _optionTransform.Find("Option/Sound/Toggle").GetComponent<Toggle>();
-      toggle.onValueChanged.RemoveAllListeners();
-      toggle.onValueChanged.AddListener((value) => { onSoundToggled(value); });
     }
 
     void setupBottomBtns(bool needVillageBtns)
@@ -240,7 +247,7 @@
     {
       SoundManager.Instance().play(SoundManager.Instance().soundClick);
       bool isLeftHand = value;
-      UI.setUpDownBtnPosition(isLeftHand);
+      applyLeftHand(isLeftHand);
       PlayerData.setOptionLeftHand(isLeftHand ? 1 : 0);
       AnalyticsManager.newDesignEventOptionIsLeft(isLeftHand);
     }
@@ -250,8 +257,7 @@
       SoundManager.Instance().play(SoundManager.Instance().soundClick);
       bool musicOn = value;
       PlayerData.setOptionMusic(musicOn ? 1 : 0);
-      BGMScript bgm = GameObject.Find("BGM").GetComponent<BGMScript>();
-      bgm.setMute(!musicOn);
+      applyMusic(musicOn);
       AnalyticsManager.newDesignEventOptionMusic(value);
     }
 
@@ -263,9 +269,48 @@
     {
       bool soundOn = value;
       PlayerData.setOptionSound(soundOn ? 1 : 0);
-      SoundManager.Instance().setMute(!soundOn);
+      applySound(soundOn);
       SoundManager.Instance().play(SoundManager.Instance().soundClick);
       AnalyticsManager.newDesignEventOptionSound(value);
+    }
+
+    /// <summary>
+    /// One on/off setting of the panel: its toggle, how its saved value is read, what a value does,
+    /// and what runs when the player changes it.
+    /// </summary>
+    class OptionToggle
+    {
+      readonly Toggle _toggle;
+      readonly Func<bool> _isSavedOn;
+      readonly Action<bool> _apply;
+      readonly Action<bool> _onToggled;
+
+      public OptionToggle(Transform toggleTransform, Func<bool> isSavedOn, Action<bool> apply,
+        Action<bool> onToggled)
+      {
+        _toggle = toggleTransform.GetComponent<Toggle>();
+        _isSavedOn = isSavedOn;
+        _apply = apply;
+        _onToggled = onToggled;
+      }
+
+      /// <summary>
+      /// Listeners are removed before isOn is set so that loading the saved value does not fire the
+      /// handler, which would play a click, save again and send analytics.
+      /// </summary>
+      public void loadSaved()
+      {
+        bool savedOn = _isSavedOn();
+        _toggle.onValueChanged.RemoveAllListeners();
+        _toggle.isOn = savedOn;
+        _apply(savedOn);
+      }
+
+      public void listen()
+      {
+        _toggle.onValueChanged.RemoveAllListeners();
+        _toggle.onValueChanged.AddListener((value) => { _onToggled(value); });
+      }
     }
 
     //read only
